The snippet editor restores its last position and size from the registry exactly as stored. If the monitor it was last on has since been disconnected, or the resolution has dropped, the dialog opens off screen or with its OK and Cancel buttons out of reach, and the user has no easy way to get it back. On the very first use, with nothing stored, it sits wherever the form happens to start instead of over the window that opened it. The dialog should always open fully reachable on a connected screen, sensibly centred when there is no usable saved position, and recover if the display layout changes while it is open.

Today the Load handler reads five values through the registry helpers and assigns them straight to the form: the font, then Left, Top, Width and Height, each with the form's current value as the fallback. StartPosition is Manual, so whatever lands in Left and Top is where the window appears. The Closing handler writes Left, Top, Width and Height back on every close. Nothing between those two steps asks whether the stored rectangle still lies on any screen.

That is the root of the problem. The stored coordinates are absolute desktop coordinates. A user who last closed the dialog on a secondary monitor to the right of a 1920-pixel-wide primary might have CSMEWinX set to 2200 and CSMEWinY to 150. Unplug that monitor and the next open sets Left to 2200, which is past the right edge of the only remaining screen. The dialog is modal, so the owning window is blocked while the editor sits invisibly off screen. The same happens in a gentler form after a resolution change: the dialog may be partly visible but with its bottom edge, where btnOK and btnCancel are anchored, hidden below the taskbar or the screen edge.

The first-use case is a separate gap with the same cause. When nothing is stored, Left and Top keep whatever the form already has. The designer does not appear to set a Location, so with Manual start that is probably the top-left corner of the primary screen, far from the window that opened the editor.

I want to keep storage untouched. The registry names and their int values are what existing installations already hold, and the constants carry a warning that renaming one loses its stored value. So Closing keeps writing exactly what it writes now, and all of the new work happens on the reading side and while the dialog is open.

To tell "nothing stored" apart from a real coordinate I need a fallback that can never be a genuine position. GetProfileInt already takes a default, so I pass Int32.MinValue for the two position reads instead of Left and Top. No window is ever closed at that x or y, so the comparison is safe. Width and Height keep their current fallbacks, because the designer size is a fine default, and MinimumSize still keeps them from going below 200 by 200. I read the size first, so that any centring afterwards uses the final size.

Then the position: if either coordinate is missing, or the caption of the rectangle built from the stored position and the restored size would not lie on any screen's working area, I centre the dialog over a frame instead. The frame is the Owner's bounds when there is a visible, non-minimised owning form, and otherwise the working area of the screen under the mouse. The editor is created and filled in by the snippet page and then probably shown with ShowDialog, possibly without an owner argument, and in an add-in the real parent may not be a managed form at all, so the cursor's screen is the fallback that most reliably matches where the user is looking.

I test reachability on the caption strip rather than the whole window, because the caption is what the user drags. The strip starts at the stored top and is SystemInformation.CaptionHeight plus the frame border high. It counts as reachable if it overlaps some working area by at least 48 pixels of width (or the whole width, for an absurdly narrow window) and by any height. Checking against Screen.AllScreens rather than only the primary screen keeps multi-monitor layouts working: a stored position on a still-connected secondary monitor is honoured.

After choosing a rectangle, one more step fits it into the working area of the screen Screen.FromRectangle picks for it: the size is shrunk to at most that working area, and the position is shifted so the whole rectangle lies inside. This is what brings the OK and Cancel buttons back into view after a resolution drop, and it also tidies the centring result when an owner is itself partly off screen. The cost is that a user who deliberately parks the dialog half off an edge gets it nudged back inside on the next open. I accept that for a modal dialog whose action buttons sit at the bottom right; keeping them reachable matters more.

With the numbers from before: stored x 2200, y 150, and only the primary screen with a working area of 0, 0, 1920, 1040 left. Today Left becomes 2200 and the dialog is lost. With the new lines the caption strip at x 2200 overlaps no working area, so the dialog is centred instead. For the first-use case, say the restored size is 300 by 290 and there is no owner, with the cursor on that same screen: left is (1920 − 300) / 2 = 810 and top is (1040 − 290) / 2 = 375, and the fitting step leaves that unchanged because it already lies inside.

The same stranding can happen while the dialog is open, if a monitor is unplugged or the resolution changes mid-edit. For that I subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged and run the same reachability check, centring and fitting on the current Bounds. I subscribe in the constructor rather than in Load, because Load can fire again if an instance is shown more than once and I do not want duplicate handlers. Since SystemEvents is a static event, the handler would keep the dialog alive forever if left attached, so Dispose removes it alongside the existing components cleanup. Removing a handler that is attached once is exactly balanced, and it happens before base.Dispose.

The event may be raised on a thread other than the one that owns the form, so the handler marshals itself with BeginInvoke when InvokeRequired is true, and returns early when the form is disposed, has no handle yet, or is not visible. A hidden or not-yet-shown dialog does not need to move; Load will place it properly when it is shown.

The Load summary comment currently says every stored value falls back to the designer value and that the restored Left and Top take effect. That is no longer true of the position, so I rewrite it to describe the new rule. The Closing comment stays accurate as it is, since Closing still stores the bounds on every close. Nothing the snippet page uses changes: SnippetName and SnippetData keep their behaviour, and the DialogResult handling in btnOK_Click and the Cancel button is untouched.

Worth pinning down in a test, ideally by extracting the rectangle logic and feeding it synthetic working areas: a stored position entirely outside every screen yields a centred rectangle; a position on a second screen that still exists is kept as is; a rectangle taller than the working area is shrunk and moved so its bottom edge is inside; a missing x with a present y counts as missing and centres; and a caption overlapping a screen by fewer than 48 pixels is treated as unreachable. For the live path, a manual check of changing resolution with the editor open should show it sliding back into view.

@@ -28,6 +28,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Static event: it is released in Dispose, or it would keep the dialog alive.
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new System.EventHandler(this.SystemEvents_DisplaySettingsChanged);
 		}
 		/// <summary>
 		/// Registry names for the saved bounds and font; renaming one loses its stored value.
@@ -40,12 +43,25 @@
 		private const string REG_FONT = "SMEFont";
 
 		/// <summary>
+		/// Default passed when reading a stored position, so a missing value can be told apart
+		/// from any real coordinate.
+		/// </summary>
+		private const int NO_STORED_VALUE = Int32.MinValue;
+
+		/// <summary>
+		/// Width in pixels of the caption that must lie on a screen for the dialog to count as
+		/// reachable; the caption is what the user drags to move it.
+		/// </summary>
+		private const int MIN_VISIBLE_CAPTION = 48;
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new System.EventHandler(this.SystemEvents_DisplaySettingsChanged);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -180,16 +196,90 @@
 		#endregion
 
 		/// <summary>
-		/// Each stored value falls back to the current designer value when absent. StartPosition is
-		/// Manual, so the restored Left and Top take effect.
+		/// The stored font and size fall back to the current designer values when absent. The
+		/// stored position is used only if the caption would still lie on a connected screen;
+		/// without a stored position, or when it is unreachable, the dialog is centred over its
+		/// owner or over the screen under the mouse. Finally the bounds are fitted into the
+		/// working area so the OK and Cancel buttons stay reachable. StartPosition is Manual, so
+		/// the bounds set here take effect.
 		/// </summary>
 		private void EditSnippet_Load(object sender, System.EventArgs e)
 		{
 			tData.Font = VS6AddInUtils.RegistryUtils.GetProfileFont(REG_ROOT, REG_FONT, tData.Font);
-			Left = VS6AddInUtils.RegistryUtils.GetProfileInt(REG_ROOT, REG_WINX, Left);
-			Top = VS6AddInUtils.RegistryUtils.GetProfileInt(REG_ROOT, REG_WINY, Top);
 			Width = VS6AddInUtils.RegistryUtils.GetProfileInt(REG_ROOT, REG_WINCX, Width);
 			Height = VS6AddInUtils.RegistryUtils.GetProfileInt(REG_ROOT, REG_WINCY, Height);
+			int x = VS6AddInUtils.RegistryUtils.GetProfileInt(REG_ROOT, REG_WINX, NO_STORED_VALUE);
+			int y = VS6AddInUtils.RegistryUtils.GetProfileInt(REG_ROOT, REG_WINY, NO_STORED_VALUE);
+
+			Rectangle bounds;
+			if (x == NO_STORED_VALUE || y == NO_STORED_VALUE
+				|| !IsCaptionReachable(new Rectangle(x, y, Width, Height)))
+			{
+				bounds = CenterIn(GetCenteringFrame(), Size);
+			}
+			else
+			{
+				bounds = new Rectangle(x, y, Width, Height);
+			}
+			Bounds = FitToWorkingArea(bounds);
+		}
+
+		/// <summary>
+		/// True if enough of the caption of a window with these bounds lies on the working area
+		/// of some connected screen for the user to grab it.
+		/// </summary>
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			int captionHeight = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+			int neededWidth = Math.Min(MIN_VISIBLE_CAPTION, caption.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= neededWidth && visible.Height > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The rectangle to centre the dialog over: the owner when it is a visible form, otherwise
+		/// the working area of the screen under the mouse.
+		/// </summary>
+		private Rectangle GetCenteringFrame()
+		{
+			Form owner = Owner;
+			if (owner != null && owner.Visible && owner.WindowState != FormWindowState.Minimized)
+			{
+				return owner.Bounds;
+			}
+			return Screen.FromPoint(Cursor.Position).WorkingArea;
+		}
+
+		/// <summary>
+		/// Bounds of the given size centred in the frame.
+		/// </summary>
+		private static Rectangle CenterIn(Rectangle frame, Size size)
+		{
+			return new Rectangle(frame.Left + (frame.Width - size.Width) / 2,
+				frame.Top + (frame.Height - size.Height) / 2,
+				size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Shrinks the bounds to the working area of the screen they mostly lie on and shifts
+		/// them so they lie entirely inside it.
+		/// </summary>
+		private static Rectangle FitToWorkingArea(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
 		}
 
 		/// <summary>
@@ -203,6 +293,34 @@
 			VS6AddInUtils.RegistryUtils.WriteProfileInt(REG_ROOT, REG_WINCY, Height);
 		}
 
+		/// <summary>
+		/// Brings the open dialog back onto a connected screen when a monitor is removed or the
+		/// resolution changes. The event may arrive on another thread, so it is marshalled to
+		/// the dialog's own thread first.
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+		{
+			if (IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+			if (InvokeRequired)
+			{
+				BeginInvoke(new System.EventHandler(this.SystemEvents_DisplaySettingsChanged), new object[] { sender, e });
+				return;
+			}
+			if (!Visible)
+			{
+				return;
+			}
+			Rectangle bounds = Bounds;
+			if (!IsCaptionReachable(bounds))
+			{
+				bounds = CenterIn(GetCenteringFrame(), bounds.Size);
+			}
+			Bounds = FitToWorkingArea(bounds);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Set before Close so the caller sees OK; Cancel gets its result from the button's
